One run of SendEmailSync takes on every waiting non-draft e-mail, so after a backlog builds up a single run can be very long and load everything at once. Let whoever constructs it optionally cap the e-mails per run, lowest ids first, with drafts not counting and the remainder left for later runs. A cap below one should be rejected. Without a cap, the same e-mails are sent as today.

SendEmailSync takes only a dsn, and Run has no notion of how much to do. It derives emailIds from all the loaded receivers, fetches every non-draft row of email_log whose id is among them, and then fetches every attachment for the same ids. The loop after that works through the whole emails list. The amount of work is therefore set by the backlog alone: after a pause, one run pulls all the waiting texts and all the attachment data into memory before the first e-mail is handled.

The cap belongs on the e-mail query. Cutting down the receivers would be wrong, because one e-mail can have several of them and a cut could separate recipients of the same message. It would also let receivers of drafts use up the allowance, and since drafts are never picked, enough of them could block the queue for good. Breaking out of the loop early would limit the sending but still load everything. Applying the cap after the int_draft_state filter avoids both problems. A cap also needs a fixed order, otherwise the database may choose any rows, so the capped query sorts by id; without a cap I add no ordering and the e-mail query stays as it is.

Attachments need the same restriction, or a capped run would still fetch the files of the entire backlog. I narrow emailIds to those present in the fetched emails and filter attachments by that. This also applies to uncapped runs, where it drops only attachments of ids that gave no e-mail, such as drafts. The loop probably matches attachments to the current e-mail by id, so those rows were never used. The comment saying that both queries filter on emailIds stops being true and has to change with it.

Take waiting ids 4, 7, 9 and 12, where 7 is a draft. At present emails holds 4, 9 and 12, and attachments are read for all four ids. With a cap of 2, emails holds 4 and 9 and only their attachments are read; 12 is untouched and comes up in the next run once 4 and 9 have left the waiting state. With no cap, emails is still 4, 9 and 12. A cap larger than the backlog simply takes everything. A cap of 0 would make a job that silently never sends, so the constructor throws ArgumentOutOfRangeException for anything below 1.

Startup and the sync tests construct the class with just the dsn, so I keep that constructor exactly as it is and put the cap in a second one, rather than adding an optional parameter that would alter the existing signature for already compiled callers. Tests should pin down that a capped run handles the lowest ids, that a draft with a low id takes no place, that a second run picks up the remainder, that a chosen e-mail keeps all its attachments, and that 0 and negative caps are refused.

@@ -18,10 +18,23 @@
     public class SendEmailSync : ISync
     {
         private readonly string _dsn;
+        // Null means that a run takes every waiting e-mail.
+        private readonly int? _maxEmailsPerRun;
 
         public SendEmailSync(string dsn)
         {
             _dsn = dsn;
+        }
+
+        // Takes at most maxEmailsPerRun e-mails in one run and leaves the others waiting.
+        public SendEmailSync(string dsn, int maxEmailsPerRun)
+            : this(dsn)
+        {
+            if (maxEmailsPerRun < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxEmailsPerRun));
+            }
+            _maxEmailsPerRun = maxEmailsPerRun;
         }
 
         public void Run()
@@ -40,15 +53,22 @@
                     {
                         return;
                     }
-                    // emailIds is a deferred sequence over the loaded receivers that both queries
-                    // below use as an id filter.
+                    // emailIds is a deferred sequence over the loaded receivers that the e-mail
+                    // query below uses as an id filter.
                     var emailIds = rawReceivers.Select(x => x.int_email_log_id).Distinct();
                     // Draft e-mails are excluded, so their waiting receivers are loaded again on
                     // every run without being sent.
-                    var emails = db.email_log.Where(x => x.int_draft_state == false && emailIds.Contains(x.id))
-                        .ToList();
+                    var emailQuery = db.email_log.Where(x => x.int_draft_state == false && emailIds.Contains(x.id));
+                    if (_maxEmailsPerRun.HasValue)
+                    {
+                        // The limit comes after the draft filter, so drafts take no place in it.
+                        emailQuery = emailQuery.OrderBy(x => x.id).Take(_maxEmailsPerRun.Value);
+                    }
+                    var emails = emailQuery.ToList();
+                    // Attachments are loaded only for the e-mails that this run takes.
+                    var selectedIds = emailIds.Where(id => emails.Any(x => x.id == id)).ToList();
                     var attachments =
-                        db.email_log_attachment.Where(x => emailIds.Contains(x.int_email_log_id))
+                        db.email_log_attachment.Where(x => selectedIds.Contains(x.int_email_log_id))
                             .ToList();
                     foreach (var email in emails)
                     {
